The two pushes each have their own copy of the cooldown logic, and the copies have drifted apart.

- **Strong push bar:** it stays full and red for a frame after a click, and it grows past full width on the frame the cooldown ends. It only turns green on the following frame.
- **Weak push bar:** it only turns green once its cooldown has gone strictly below zero.

Both pushes should share one behaviour. The bar empties and turns red the moment a push fires. It regrows while the cooldown runs and is never wider than full. It turns green at full width on the same frame the push becomes available.

Push strength, cooldown lengths and when a click is accepted must stay as they are today.

Today `Update` holds two hand-copied blocks, one per mouse button. Each block follows the same shape:

- If the button went down and the cooldown value is not positive, it fires: it computes the tap angle, sets the actor's velocity, resets the cooldown, spawns an effect and paints the bar red.
- Otherwise, if the cooldown is positive, it subtracts `Time.deltaTime` and resizes the bar.
- Otherwise, it paints the bar green.

The wave block uses `_timer`, `_force`, `_COOLDOWN_LIMIT_`, `Wave` and `CoolDownElement1`. The wind block uses `_coolDown`, `_windForce`, `_COOLDOWN_THRESHOLD`, `Wind` and `CoolDownElement2`.

The copies are not identical, and the differences are accidents rather than design. The wave's last branch tests `_timer <= 0`, while the wind's tests `_coolDown < 0`. If a decrement ever leaves `_coolDown` at exactly zero, none of the three wind branches matches. The wind bar then stays red until the next right click, even though the click check `_coolDown <= 0` already treats the push as available.

Both blocks also share two visual flaws:

- **No reset on firing.** Firing does not touch `sizeDelta`, so on the click frame the bar is red but still at whatever width it had, normally the full 125.
- **Overshoot on the last frame.** The resize happens after the decrement and nothing clamps it. On the frame the cooldown crosses zero the width goes above 125. Only on the following frame does the third branch turn the bar green.

Here is an example for the wave with a steady 0.02-second frame. On the click frame the bar is 125 wide and red. One frame later `_timer` is 1.88 and the width is 125 × 0.02 / 1.9, about 1.3. On the frame where `_timer` goes from 0.01 to −0.01, the width is 125 × 1.91 / 1.9, about 125.7, still red. The next frame paints it green. So the player sees a full red bar, a jump to nearly empty, a slightly oversized red bar, and then green.

Under the new lines the same sequence shows the bar at 0 wide and red on the click frame. It grows by about 1.3 per frame. On the crossing frame the remaining time is clamped to 0 and the bar is set to exactly 125 and green, on that same frame.

I do not want to patch each copy separately, because they drifted once and will drift again. Instead I describe a push once, as a small private class inside `TapMechanix`. It holds:

- the mouse button,
- the effect prefab,
- the bar `RectTransform`,
- the force,
- the cooldown length,
- a yaw base for the spawned effect,
- the seconds remaining.

Two instances, `_wave` and `_wind`, replace `_timer` and `_coolDown`. A single per-frame routine drives either one. Those two fields are private and only `Update` and `Start` use them, so nothing outside the class can depend on them.

I keep `_force` and `_windForce`, because the older `MoveActor(Directions)` overload still reads `_force`. The abilities copy those values in `Start`. I also keep `_COOLDOWN_LIMIT_` and `_COOLDOWN_THRESHOLD` with their values, 1.9 and 0.9, and simply pass them as each ability's cooldown length.

The effect rotation is the one place where the two pushes genuinely differ. The wave uses 180 minus the angle in degrees, and the wind uses the plain negated angle. A yaw base of 180 for the wave and 0 for the wind, minus `angle * 180 / Mathf.PI`, reproduces both exactly. I keep that expression rather than switching to a degree constant, so the rotation comes out exactly as before.

The spawn position stays at the object's x and z with y 0.3, and `Quaternion.identity` is still passed to `Instantiate`. The velocity still comes from `MoveActor(angle, force)`.

I considered a simpler shape: a shared method taking `ref float` for the remaining time plus a long parameter list. It would remove the duplication just as well. But every call site would then have to repeat the same pairing of button, prefab, bar and constants, which is exactly the pairing that drifted.

Holding those pairings in one object set up once in `Start` keeps them in one place. It also reads naturally at the two call sites in `Update`. It suits the fact that `Start` is public and re-run to reset state. Since `Start` is invoked again by the camera controller to restart a round, building fresh ability objects there gives every new round a clean, ready state without any further reset code.

The visual states get three small helpers:

- **Cooling:** sets the remaining time to the full cooldown, empties the bar and paints it red.
- **Ready:** sets the remaining time to 0, fills the bar to full width and paints it green.
- **Width:** clamps the requested width between 0 and the full width before writing `sizeDelta`.

Because the per-frame routine calls the ready helper exactly when a decrement brings the remaining time to zero or below, the green colour is applied once per cooldown rather than on every idle frame. That also means `GetComponent<Image>()` is called only on these transitions.

The two colours and the 125 by 20 bar size become named constants instead of repeated literals. The colour values are unchanged: 19/143/86 for ready and 201/46/75 for cooling. I use `Vector2` for `sizeDelta`; the old code passed a `Vector3` that was implicitly converted, so the stored value is the same.

The click timing must not change, and I checked it carefully. The old order was: fire if the button is down and the value is not positive, else decrement if positive. I keep that order. On the frame where the cooldown runs out, the remaining time was still positive at the start of the frame, so a click then is ignored, as before. On the next frame the remaining time is 0 and a click fires, just as the old code fired on a slightly negative `_timer`.

The only difference is that the remaining time no longer goes negative. It is clamped at 0, which the old `<= 0` test accepted anyway.

Some behaviour is left exactly as it is:

- A click during the cooldown is still silently ignored.
- The end-of-round handling and the chronometer text above this section are untouched.
- The minus-key teleport is untouched.
- `FindTapDirection` and the direction-based `MoveActor` are left alone.

The comment about wind using half the force and under half the cooldown moves next to where the two abilities are built. The comment about the bar regrowing moves into the shared routine and now says "full width" instead of hard-coding 125. The class summary gains a sentence describing the bar's states, since the old per-frame green comment no longer applies.

A play-mode test should pin down four things:

- **Click frame:** the bar is 0 wide and red.
- **Halfway point:** with half of either cooldown left, the bar is half width, 62.5, for both pushes.
- **Never too wide:** no frame ever reports a width above 125.
- **Ready frame:** the frame on which the remaining time reaches zero shows a 125-wide green bar. A click on that frame is ignored and a click on the next frame fires.

For the wind, a test that forces a frame delta landing the cooldown exactly on zero should show the bar turning green. Today it would stay red.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Left click sets a strong push and right click a weak one, each on its own cooldown. The round
-/// runs on a 100-second clock.
+/// Left click sets a strong push and right click a weak one, each on its own cooldown. Each push
+/// has a bar that empties and turns red when it fires, regrows as the cooldown runs, and turns
+/// green at full width on the frame the push is ready again. The round runs on a 100-second clock.
 /// </summary>
 public class TapMechanix : MonoBehaviour {
 
@@ -23,10 +24,25 @@
     public GameObject HUD;
     public GameObject Results;
 
-    private float _timer;
-    private float _coolDown;
     private float _force;
     private float _windForce;
+
+    // One push the player can trigger, with its own mouse button, effect, force, cooldown and bar.
+    private class Ability
+    {
+        public int MouseButton;
+        public GameObject Effect;
+        public RectTransform Bar;
+        public float Force;
+        public float CoolDownLimit;
+        // The spawned effect is turned to this many degrees minus the tap angle in degrees.
+        public float YawBase;
+        // Seconds left before the push can fire again; never below 0.
+        public float Remaining;
+    }
+
+    private Ability _wave;
+    private Ability _wind;
     
     private Rigidbody _actorBody;
     private Transform _actorTransform;
@@ -34,13 +50,16 @@
 
     private const float _COOLDOWN_LIMIT_ = 1.9F;
     private const float _COOLDOWN_THRESHOLD = 0.9F;
+
+    private const float _BAR_WIDTH_ = 125F;
+    private const float _BAR_HEIGHT_ = 20F;
+    private static readonly Color _READY_COLOR_ = new Color(19F / 255, 143F / 255, 86F / 255);
+    private static readonly Color _COOLING_COLOR_ = new Color(201F / 255, 46F / 255, 75F / 255);
    
     // Use this for initialization
     public void Start () {
         // Start is public because StartGame calls it to reset state for each new game.
         _chronometer = 100F;
-        _timer = 0;
-        _coolDown = 0;
         _force = 1F;
         _windForce = 0.5F;
 
@@ -48,11 +67,30 @@
         _actorBody = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
         _actorTransform = GameObject.FindGameObjectWithTag("Player").transform;
         
+        // Left click fires the wave, right click the wind. Wind uses force 0.5 against the wave's 1,
+        // and a 0.9-second cooldown against 1.9.
+        _wave = new Ability
+        {
+            MouseButton = 0,
+            Effect = Wave,
+            Bar = CoolDownElement1,
+            Force = _force,
+            CoolDownLimit = _COOLDOWN_LIMIT_,
+            YawBase = 180F
+        };
+        _wind = new Ability
+        {
+            MouseButton = 1,
+            Effect = Wind,
+            Bar = CoolDownElement2,
+            Force = _windForce,
+            CoolDownLimit = _COOLDOWN_THRESHOLD,
+            YawBase = 0F
+        };
+
         // Both bars begin at full width, 125 by 20, and green, meaning ready.
-        CoolDownElement1.sizeDelta = new Vector3(125, 20);
-        CoolDownElement2.sizeDelta = new Vector3(125, 20);
-        CoolDownElement1.GetComponent<Image>().color = new Color(19F / 255, 143F / 255, 86F / 255);
-        CoolDownElement2.GetComponent<Image>().color = new Color(19F / 255, 143F / 255, 86F / 255);
+        MarkReady(_wave);
+        MarkReady(_wind);
 
         Results.gameObject.SetActive(false);
         HUD.SetActive(true);
@@ -80,52 +118,42 @@
         }
 
 
-        // A click only acts when the cooldown is over. The bar turns red and starts regrowing.
-        if (Input.GetMouseButtonDown(0) && _timer <= 0)
-        {
-            float angle = FindTapAngle();
-            MoveActor(angle, _force);
-            _timer = _COOLDOWN_LIMIT_;
-            GameObject tempObj = Instantiate(Wave, new Vector3(transform.position.x, 0.3F, transform.position.z), Quaternion.identity);
-            tempObj.transform.eulerAngles = new Vector3(0, 180 - angle * 180 / Mathf.PI, 0);
-            CoolDownElement1.GetComponent<Image>().color = new Color(201F / 255, 46F / 255, 75F / 255);
-        }else if(_timer > 0)
-        {
-            _timer -= Time.deltaTime;
-            // The bar grows back from 0 to 125 as the cooldown runs down. With 0.95 of 1.9 seconds
-            // left, it is 62.5 wide.
-            CoolDownElement1.sizeDelta = new Vector3(125 * (_COOLDOWN_LIMIT_ - _timer) / _COOLDOWN_LIMIT_, 20);
-        }else if(_timer <= 0)
-        {
-            // Turns green again on the first frame after the cooldown ends without a click.
-            CoolDownElement1.GetComponent<Image>().color = new Color(19F / 255, 143F / 255, 86F / 255);
-        }
-
-
-        if (Input.GetMouseButtonDown(1) && _coolDown <= 0)
-        {
-            float angle = FindTapAngle();
-            // Wind uses force 0.5 against the wave's 1, and a 0.9-second cooldown against 1.9.
-            MoveActor(angle, _windForce);
-            _coolDown = _COOLDOWN_THRESHOLD;
-            GameObject tempObj = Instantiate(Wind, new Vector3(transform.position.x, 0.3F, transform.position.z), Quaternion.identity);
-            tempObj.transform.eulerAngles = new Vector3(0, -angle * 180 / Mathf.PI, 0);
-            CoolDownElement2.GetComponent<Image>().color = new Color(201F / 255, 46F / 255, 75F / 255);
-        }
-        else if (_coolDown > 0)
-        {
-            _coolDown -= Time.deltaTime;
-            CoolDownElement2.sizeDelta = new Vector3(125 * (_COOLDOWN_THRESHOLD - _coolDown) / _COOLDOWN_THRESHOLD, 20);
-        }
-        else if (_coolDown < 0)
-        {
-            CoolDownElement2.GetComponent<Image>().color = new Color(19F / 255, 143F / 255, 86F / 255);
-        }
+        // Left click drives the wave and right click the wind; each keeps its own cooldown.
+        UpdateAbility(_wave);
+        UpdateAbility(_wind);
 
         if (Input.GetKeyDown(KeyCode.Minus))
         {
             // The minus key moves this object to a fixed spot.
             transform.position = new Vector3(-19, 0.15F, 3.3F);
+        }
+    }
+
+    // A click only acts when the cooldown is over. Firing empties the bar and turns it red; the
+    // bar then regrows and turns green at full width on the frame the cooldown ends.
+    private void UpdateAbility(Ability ability)
+    {
+        if (Input.GetMouseButtonDown(ability.MouseButton) && ability.Remaining <= 0)
+        {
+            float angle = FindTapAngle();
+            MoveActor(angle, ability.Force);
+            GameObject tempObj = Instantiate(ability.Effect, new Vector3(transform.position.x, 0.3F, transform.position.z), Quaternion.identity);
+            tempObj.transform.eulerAngles = new Vector3(0, ability.YawBase - angle * 180 / Mathf.PI, 0);
+            MarkCooling(ability);
+        }
+        else if (ability.Remaining > 0)
+        {
+            ability.Remaining -= Time.deltaTime;
+            if (ability.Remaining <= 0)
+            {
+                MarkReady(ability);
+            }
+            else
+            {
+                // The bar grows back from 0 to full width as the cooldown runs down. With 0.95 of
+                // 1.9 seconds left, it is 62.5 wide.
+                SetBarWidth(ability, _BAR_WIDTH_ * (ability.CoolDownLimit - ability.Remaining) / ability.CoolDownLimit);
+            }
         }
     }
 
@@ -179,4 +207,25 @@
         // angle of 0 moves the actor along +x.
         _actorBody.velocity = new Vector3(force * Mathf.Cos(angle), 0, force * Mathf.Sin(angle));
     }
+
+    // Starts the cooldown: the bar empties and turns red.
+    private void MarkCooling(Ability ability)
+    {
+        ability.Remaining = ability.CoolDownLimit;
+        SetBarWidth(ability, 0);
+        ability.Bar.GetComponent<Image>().color = _COOLING_COLOR_;
+    }
+
+    // Ends the cooldown: the bar is exactly full and green.
+    private void MarkReady(Ability ability)
+    {
+        ability.Remaining = 0;
+        SetBarWidth(ability, _BAR_WIDTH_);
+        ability.Bar.GetComponent<Image>().color = _READY_COLOR_;
+    }
+
+    private void SetBarWidth(Ability ability, float width)
+    {
+        ability.Bar.sizeDelta = new Vector2(Mathf.Clamp(width, 0, _BAR_WIDTH_), _BAR_HEIGHT_);
+    }
 }
